The V3 controller tests pin the wire protocol with a single example for most operations, and every register write is spelled out by hand as three related words. A wrong divider, a height that spills into the high byte, or a flash block needing no padding could break unnoticed, and the triples are tedious to check. Make the expectations readable at register level and broaden the cases: setters with and without read support, more trigger frequencies, heights and durations, IO outside CP mode, a register read answered at once, and flash data of various lengths. Keep every existing check.

The V3 tests compare everything the controller writes against a flat list of words. As the header comment says, a setter such as stripe height appears as the value, the value with 0x8000 set, and then 0x0000, while a DirectIO write is one word. The expectations follow that literally, so the trigger clamp test carries nine numbers to describe three register writes. A reader has to work out the grouping, and a typo in the middle word looks much like a deliberate value.

The second weakness is breadth. The main register test uses one frequency, one height and one duration. One example cannot separate a correct scale from a coincidence: a divider of 2 for 1200 fits 2400 divided by the frequency, but it would also fit a few wrong formulas. The clamp test adds only the extremes, dividers 0x01 and 0xFF, and zero.

I start with the notation. A small helper, Strobed, takes register words and expands each to the word, the word with 0x8000 set, and 0x0000. For 0x6002 it yields 0x6002, 0xE002, 0x0000, exactly what the present list holds. For 0x6001, 0x60FF and 0x6000 it yields the same nine numbers the clamp test spells out now, so those assertions are equally strict.

The alternative is to decode the recorded words into register writes and compare those. I decide against it because a decoder has to choose what to do with a missing strobe or a stray zero, and a forgiving choice would hide precisely the fault these tests exist for. Expanding the expectation keeps the comparison exact, word for word and in order, with no judgement applied to what the controller sends.

A helper that generates expectations could itself be wrong, so something literal must remain beside it. The main register test already compares its first three frames as bytes, F(0x02, 0x60), F(0x02, 0xE0) and F(0, 0), and I leave that alone. The new height case also compares raw frames. If Strobed and the controller ever drifted the same way, those literals would still fail.

The header says that read support changes ReadRegister, FlashData and the timing minimum. It follows that the setters should send the same words either way, but the main register test only creates a controller with reads available. I make it a theory over canRead. ReadSupported must equal canRead, and MinDuration must be 80 ticks when reads work and zero when they do not, which is what the comment there already states. The true case therefore keeps all of its present checks.

For stripe height, the interesting point is where the value leaves the low byte. Height 255 gives 0x08FF, sent as F(0xFF, 0x08), then F(0xFF, 0x88), then zeros. Height 256 gives 0x0900, sent as F(0x00, 0x09), then F(0x00, 0x89), then zeros. Truncating to eight bits or swapping the bytes shows up immediately. I pass the heights as literals, as the existing calls do, so the test assumes nothing more about the parameter's type.

For the front light, the existing comment gives the scale as 100 µs times 1.25, which makes 125. I add 400 ticks and 800 ticks, that is 40 µs and 80 µs, which should come out as 50 and 100. Both products are whole numbers, so the test does not quietly settle a rounding rule that nothing here documents. Both also lie well above the 80-tick minimum, so clamping probably plays no part.

The trigger divider gets its own theory. 800 should send 0x6003, 600 should send 0x6004, 100 should send 0x6018 and 20 should send 0x6078. Every one divides 2400 exactly, so the returned frequency should equal the requested one whether the controller echoes the request or recomputes it from the divider. I leave out frequencies that do not divide evenly, because the expected return value for them would be a guess.

The CP mode test has a comment saying that Out1 alone would be 0x0001, yet its assertion only covers the mirrored 0x0081. I add the counterpart without CP mode: Out1 sends 0x0001, switching the global trigger off sends 0x0401, and switching it on again sends 0x0001. Bit 10 as the disable bit comes from the main register test. Releasing the trigger matters as much as blocking it, since a bit that sticks would leave the device dead.

For register reads, the present case proves that a foreign reply is skipped and that two requests go out. It queues only one matching reply, so it cannot show that a further match would be left in the queue. I queue two replies that both carry the Revision high byte, 0x6805 and 0x6806, and expect 0x6805, one recorded request and one reply still queued. A loop that read once too often would fail at least one of those. I do not pin the number of retries, because nothing in these tests establishes a limit.

The flash test uses 20 bytes and a fixed padding of 12. I turn the length into a parameter with 1, 20, 31 and 32. For 20 the padding is still 12, so the existing case survives unchanged. For 31 there is a single 0xFF, and for 32 there is none, which is where an off-by-one in the padding would add a block or an extra byte. Data longer than one block I leave aside, because the word order between blocks is not something I can derive from here and would need checking first.

Flash words need care with the new helper. The assertion there expects the CRC word and its strobed form, then 0x7000 and 0xF000, with no 0x0000 after either. Using Strobed would demand two words that the test does not currently expect. I keep that list as it stands and say why in its comment and in the helper's summary, so that nobody later tidies it into the wrong shape.

All of this concerns expectations only; the controller's behaviour is not meant to change. I reason the new values out from the scales, bit positions and comments already in these tests, so the suite still has to be run to confirm them. The cases most worth watching are the setters without read support and the full 32-byte block, since they go furthest beyond what is asserted today. If either fails, it points to a real question about the protocol rather than something to loosen.

@@ -3,8 +3,9 @@
  * RecordingWriter, which records each written frame and read request and answers reads from its
  * reply queue. V2 tests compare raw two-byte frames. V3 tests compare frames as low-byte-first
  * words: setters such as stripe height and trigger frequency appear as the value, the value with
- * 0x8000 set, then 0x0000, while DirectIO writes are one word. Queued replies decide whether V3
- * detects read support, and that changes ReadRegister, FlashData and the timing minimum.
+ * 0x8000 set, then 0x0000 (see Strobed), while DirectIO writes are one word. Queued replies decide
+ * whether V3 detects read support, and that changes ReadRegister, FlashData and the timing minimum,
+ * but not the words sent by the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,20 @@
             return (bus, fpga);
         }
 
-        [Fact]
-        public void V3_SendsRegisterWordsLowByteFirstThenStrobedThenRestoresIo()
-        {
-            var (bus, fpga) = V3(true);
+        /// <summary>
+        /// Expands each register word to the three words a V3 setter sends for it: the word, the
+        /// word with the strobe bit 0x8000 set, then 0x0000. DirectIO writes are single words and
+        /// flash words are not followed by 0x0000, so neither is described by this.
+        /// </summary>
+        private static int[] Strobed(params int[] registerWords) =>
+            registerWords.SelectMany(w => new[] { w, w | 0x8000, 0x0000 }).ToArray();
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void V3_SendsRegisterWordsLowByteFirstThenStrobedThenRestoresIo(bool canRead)
+        {
+            var (bus, fpga) = V3(canRead);
 
             Assert.Equal(1200, fpga.SetTriggerFrequency(1200));
             Assert.Equal(300, fpga.SetStripeHeight(300));
@@ -89,18 +100,39 @@
             // The first three frames, seen as bytes, show the low byte going first: 0x6002 is sent
             // as 0x02, 0x60.
             Assert.Equal(new[] { F(0x02, 0x60), F(0x02, 0xE0), F(0, 0) }, bus.Written.Take(3));
+            var registers = Strobed(
+                0x6002,                                 // software trigger divider 2400/1200
+                0x0800 | 300,                           // stripe height register A0
+                0x4000 | 125);                          // front light EV duration, 100 µs * 1.25
+            var directIo = new[]
+            {
+                0x0010,                                 // DirectIO Signal1 (Out2)
+                0x0410,                                 // bit 10: global trigger disabled
+            };
+            Assert.Equal(registers.Concat(directIo), bus.Words());
+            Assert.Equal(canRead, fpga.ReadSupported);
+            // With a read reply at creation, the minimum duration is 80 ticks (8 µs); without one
+            // it is zero.
+            Assert.Equal(canRead ? TimeSpan.FromTicks(80) : TimeSpan.Zero, fpga.TimingsCalculator.MinDuration);
+        }
+
+        [Fact]
+        public void V3_HeightAndDurationAreScaledIntoTheirRegisterWords()
+        {
+            var (bus, fpga) = V3(true);
+
+            Assert.Equal(255, fpga.SetStripeHeight(255));
+            Assert.Equal(256, fpga.SetStripeHeight(256));
+            fpga.SetDuration(TimeRegister.FrontLight, true, TimeSpan.FromTicks(400));   // 40 µs
+            fpga.SetDuration(TimeRegister.FrontLight, true, TimeSpan.FromTicks(800));   // 80 µs
+
+            // Height 256 no longer fits into the low byte and carries into the high byte.
             Assert.Equal(new[]
             {
-                0x6002, 0xE002, 0x0000,                 // software trigger divider 2400/1200
-                0x0800 | 300, 0x8800 | 300, 0x0000,     // stripe height register A0
-                0x4000 | 125, 0xC000 | 125, 0x0000,     // front light EV duration, 100 µs * 1.25
-                0x0010,                                 // DirectIO Signal1 (Out2)
-                0x0410,                                 // bit 10: global trigger disabled
-            }, bus.Words());
-            Assert.True(fpga.ReadSupported);
-            // With a read reply at creation, the minimum duration is 80 ticks (8 µs); without one
-            // it is zero.
-            Assert.Equal(TimeSpan.FromTicks(80), fpga.TimingsCalculator.MinDuration);
+                F(0xFF, 0x08), F(0xFF, 0x88), F(0, 0),
+                F(0x00, 0x09), F(0x00, 0x89), F(0, 0),
+            }, bus.Written.Take(6));
+            Assert.Equal(Strobed(0x08FF, 0x0900, 0x4000 | 50, 0x4000 | 100), bus.Words());
         }
 
         [Fact]
@@ -114,7 +146,21 @@
 
             // The CP mode write is the strobed 0x1010 triple. Stripe height 1 is sent as 2
             // (0x0802), and Out1, which alone would be 0x0001, goes out as 0x0081.
-            Assert.Equal(new[] { 0x1010, 0x9010, 0x0000, 0x0802, 0x8802, 0x0000, 0x0081 }, bus.Words());
+            Assert.Equal(Strobed(0x1010, 0x0802).Concat(new[] { 0x0081 }), bus.Words());
+        }
+
+        [Fact]
+        public void V3_WithoutCpModeDefectStaysAloneAndTriggerBitIsReleasedAgain()
+        {
+            var (bus, fpga) = V3(true);
+
+            fpga.SetIO(IOPins.Out1);
+            fpga.SetGlobalTrigger(false);
+            fpga.SetGlobalTrigger(true);
+
+            // Out1 is not mirrored into 0x0080 here. Bit 10 is set only while the global trigger
+            // is disabled, and the pin state survives both changes.
+            Assert.Equal(new[] { 0x0001, 0x0401, 0x0001 }, bus.Words());
         }
 
         [Fact]
@@ -128,7 +174,21 @@
 
             // Each call writes one strobed triple. 5000 is clamped to the maximum with divider
             // 0x01, 1 is raised to the minimum with divider 0xFF, and 0 writes divider 0x00.
-            Assert.Equal(new[] { 0x6001, 0xE001, 0, 0x60FF, 0xE0FF, 0, 0x6000, 0xE000, 0 }, bus.Words());
+            Assert.Equal(Strobed(0x6001, 0x60FF, 0x6000), bus.Words());
+        }
+
+        [Theory]
+        [InlineData(800.0, 0x6003)]
+        [InlineData(600.0, 0x6004)]
+        [InlineData(100.0, 0x6018)]
+        [InlineData(20.0, 0x6078)]
+        public void V3_TriggerFrequencyIsSentAsDividerOf2400(double frequency, int registerWord)
+        {
+            var (bus, fpga) = V3(true);
+
+            // All of these divide 2400 exactly, so the requested frequency is also the real one.
+            Assert.Equal(frequency, fpga.SetTriggerFrequency(frequency));
+            Assert.Equal(Strobed(registerWord), bus.Words());
         }
 
         [Fact]
@@ -148,6 +208,19 @@
         }
 
         [Fact]
+        public void V3_ReadRegisterStopsAtTheFirstMatchingReply()
+        {
+            var (bus, fpga) = V3(true);
+            bus.ReadRequests.Clear();
+            bus.Replies.Enqueue(F(0x05, 0x68));                 // Revision register
+            bus.Replies.Enqueue(F(0x06, 0x68));                 // would match too, must stay queued
+
+            Assert.Equal(0x6805, fpga.ReadRegister(AddressNames.Revision));
+            Assert.Equal(new[] { F(0x68, 0x80) }, bus.ReadRequests);
+            Assert.Single(bus.Replies);
+        }
+
+        [Fact]
         public void V3_WithoutReadReplyReportsNoReadSupportAndZeroMinimum()
         {
             var (bus, fpga) = V3(false);
@@ -157,14 +230,18 @@
             Assert.Equal(TimeSpan.Zero, fpga.TimingsCalculator.MinDuration);
         }
 
-        [Fact]
-        public void V3_FlashAnnouncesBlockCrcThenSendsPaddedBlock()
-        {
-            var (bus, fpga) = V3(true);
-            var data = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
-            // The 20 data bytes plus 12 bytes of 0xFF make a 32-byte block, equal to the writer's
-            // MaxPackageLen.
-            var block = data.Concat(Enumerable.Repeat((byte)0xFF, 12)).ToArray();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void V3_FlashAnnouncesBlockCrcThenSendsPaddedBlock(int length)
+        {
+            var (bus, fpga) = V3(true);
+            var data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            // The data is filled up with 0xFF to a 32-byte block, equal to the writer's
+            // MaxPackageLen. Data of exactly 32 bytes is sent without any padding.
+            var block = data.Concat(Enumerable.Repeat((byte)0xFF, 32 - length)).ToArray();
             bus.Replies.Enqueue(F(0x20, 0x70));                 // WriteData: ReadyForTransfer
             bus.Replies.Enqueue(F(0, 0));                       // answer to the block transfer
             bus.Replies.Enqueue(F(0x00, 0x70));                 // WriteData: SuccessfullyWritten
@@ -174,7 +251,7 @@
             int crc = Crc8.crc_8(block, 0, block.Length, 0);
             // The block is announced with a strobed word carrying its CRC-8, followed by a strobed
             // 0x7000. The three replies are used in queue order: ready, the block answer, then
-            // success.
+            // success. Neither word is followed by 0x0000, so Strobed does not describe them.
             Assert.Equal(new[] { 0x7100 | crc, 0xF100 | crc, 0x7000, 0xF000 }, bus.Words());
             // The block itself goes out as a read request, so it is the last request recorded.
             Assert.Equal(block, bus.ReadRequests.Last());
